ItemCriterion fails on values that have to be converted before they can be looked up. When the key type is an enum, an int or a string value never matches: the conversion throws an InvalidCastException. Nullable key types fail the same way. Any value that cannot be converted throws a raw conversion exception instead of reaching the ScoreForItemNotFound fallback or the usual "Unknown Value" error. Number-to-string keys also depend on the current culture, so 0.5 may become "0,5".

Wanted behaviour:
- Convert values to enum and nullable keys where that makes sense, using the invariant culture.
- Treat an unconvertible value exactly like a key that is missing from the dictionary.

ScoreValue returns ScoreForNullValue for null. Otherwise it calls Convert.ChangeType(value, typeof(T)), casts the result to T and looks it up in itemValues. On a miss it returns ScoreForItemNotFound if that is set, or throws "Unknown Value '...'". The comment above the conversion already admits the weak spot: a value that cannot convert throws before any fallback is tried. So the not-found logic only ever sees values that converted cleanly.

The program builds criteria keyed by ReleaseType and InfoSource, which are probably enums. Convert.ChangeType does not convert to enum types. It returns the value as it is when the value is already of that type, and throws an InvalidCastException for anything else. For example, with T = ReleaseType and a value that arrives as the int 3 or as the name string, the call throws "Invalid cast from 'System.Int32' to ..." instead of scoring. Nullable keys fail the same way, because ChangeType rejects typeof(int?) as a target even for a plain int.

The two-argument ChangeType also uses the current culture. With T = string and a value of 0.5, a thread running under a culture that uses a comma gives the key "0,5". A dictionary written with "0.5" then misses. Parsing "1.5" into a double key fails or misreads in the same culture-dependent way. A lookup table keyed by constants should not change meaning with the machine's regional settings.

I want one place that turns the incoming object into a T, and reports failure instead of throwing. I will put it in a private static TryConvertValue helper:
- If the value is already a T, it is taken as is. That also covers boxed enums and a boxed underlying value when T is nullable.
- Otherwise the target type is Nullable.GetUnderlyingType(typeof(T)), falling back to typeof(T).
- For enum targets, a string goes through Enum.Parse, case-sensitive to match how the string dictionaries behave, and anything else goes through Enum.ToObject.
- Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which needs a using for System.Globalization.
- InvalidCastException, FormatException, OverflowException and ArgumentException (from Enum.Parse and Enum.ToObject) mean "not convertible", and the helper returns false.

ScoreValue then joins the conversion and the lookup with a short-circuiting &&. A failed conversion drops into the existing else-if and else branches, so it gets ScoreForItemNotFound or the "Unknown Value" exception with the original value in the message.

I considered wrapping the existing ChangeType call in a try/catch inside ScoreValue and leaving the enum and nullable cases alone. That would turn the crash into a fallback, but it would also quietly score every int-valued release type as "not found". That hides the real bug instead of fixing it. I also considered catching every Exception. That would swallow things like a failing IConvertible implementation in caller code, so I catch only the conversion failures the framework documents for these calls.

Some edge cases:
- Enum.ToObject accepts integral values that name no member. Such a value converts, misses the dictionary, and falls back exactly like an unknown key, which is the right outcome.
- Enum.Parse also accepts numeric strings such as "3", which is consistent with the int path.
- A non-integral value such as a double passed to an enum key makes Enum.ToObject throw ArgumentException. That is caught, and the value counts as not found.
- Values that already convert today give the same T as before, so their scores do not change. The one exception is culture-sensitive number and string conversions, which now follow the invariant culture. That difference is intended.
- The null check before the conversion stays, so ScoreForNullValue still wins for null.

Callers will notice the changes:
- A value that could not be converted used to throw InvalidCastException or FormatException. Now it returns ScoreForItemNotFound, or throws the general Exception with "Unknown Value '...'" when no fallback is set.
- The strict string criterion in the tests still throws for an unknown string, since strings always convert to string.
- The lenient one with ScoreForItemNotFound = 0.1 now returns 0.1 even for odd inputs.

Two worked examples:
- T = int, dictionary { 1: 0.8 }, ScoreForItemNotFound = 0.2, value "abc". Today ChangeType throws a FormatException. After the fix, TryConvertValue returns false and the result is 0.2. If the fallback is null, the result is an Exception with "Unknown Value 'abc'".
- T = string, dictionary { "0.5": 1.0 }, value 0.5 under a comma-decimal culture. Today the key is "0,5", which misses. After the fix it becomes "0.5" and scores 1.0.

The header comment and the comment above the conversion both need to describe the new behaviour, because the latter currently says conversion failures throw before any fallback.

Tests should cover:
- An enum-keyed criterion scored with the enum itself, its int value and its name string, all giving the same score.
- A nullable int key scored with a plain int.
- An unconvertible string against an int key, returning ScoreForItemNotFound when it is set and the "Unknown Value" exception when it is not.
- A double-to-string conversion under a comma culture, pinned to the invariant form.

@@ -1,11 +1,14 @@
 /*
  * Scores a value by converting it to the key type and looking it up in a caller-supplied
  * dictionary of scores. There are separate fallbacks for null values and for keys not in the
- * dictionary. PreviewValues only checks that the dictionary's scores lie in 0..1.
+ * dictionary. Conversion uses the invariant culture and understands enum names and numbers;
+ * a value that cannot be converted is treated like a key not in the dictionary.
+ * PreviewValues only checks that the dictionary's scores lie in 0..1.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ToolBox
@@ -59,10 +62,11 @@
             }
 
             double score = 0;
-            // Convert.ChangeType turns, for example, the int 3 into "3" when T is string. A value
-            // that cannot convert throws before any fallback is tried.
-            T itemValue = (T)Convert.ChangeType(value, typeof(T));
-            if (itemValues.TryGetValue(itemValue, out score))
+            // The value is converted to the key type first, for example the int 3 into "3" when
+            // T is string. A value that cannot convert falls through to the fallbacks below.
+            T itemValue;
+            if (TryConvertValue(value, out itemValue) &&
+                itemValues.TryGetValue(itemValue, out score))
             {
                 return score;
             }
@@ -76,5 +80,51 @@
                 throw new Exception(string.Format("Unknown Value '{0}'", value));
             }
         }
+
+        /// <summary>
+        /// Приводит значение к типу ключа словаря. Возвращает false, если привести нельзя
+        /// </summary>
+        private static bool TryConvertValue(object value, out T itemValue)
+        {
+            if (value is T)
+            {
+                itemValue = (T)value;
+                return true;
+            }
+
+            Type keyType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                object converted;
+                if (keyType.IsEnum)
+                {
+                    string text = value as string;
+                    converted = text != null
+                        ? Enum.Parse(keyType, text)
+                        : Enum.ToObject(keyType, value);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, keyType, CultureInfo.InvariantCulture);
+                }
+                itemValue = (T)converted;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            itemValue = default(T);
+            return false;
+        }
     }
 }
